When Tidal does not recognise the session of a user who has just logged in, the authenticator makes one fresh login straight away and looks the user up once more. If that second lookup also finds nothing, the whole login fails. Whoever builds the authenticator should be able to choose how many fresh logins are allowed, including none, and how long to pause before each. Cancelling during a pause should end the login promptly as cancelled. Code that states no preference must keep today's behaviour: one fresh login, no pause, and the same failures.

The login continuation starts with a session id and a country code taken from the login result, and it still has to find the user id. It does that with GetAuthenticatedUser and waits for the answer. If the wait fails and the innermost cause is a NotFoundError, it logs in again, overwrites CountryCode and SessionId, and calls GetAuthenticatedUser a second time. Whatever that second call does is final.

The limit of one retry is not a setting anywhere. It comes from the shape of the code: the second lookup is written out by hand inside the catch block of the first, under the name lGetAuthenticatedUserTask2. A failure there escapes the catch and faults the login. Allowing two fresh logins in this shape would take a third copy nested inside the second, and allowing none would mean removing the branch.

The timing is fixed in the same way. The second login is requested as soon as the first lookup has failed, and the second lookup follows as soon as that login returns. If the service needs a moment before it recognises a new session, both attempts probably fall inside the same short window. I infer that from the code and have not measured it, so I don't want to impose a new default. I want the choice to be available to whoever constructs the object.

So I add two optional constructor parameters. aMaxSessionRenewals is the number of fresh logins allowed after a NotFoundError, with a default of 1. aRenewalDelay is the pause before each of them, and its default is default(TimeSpan), which is zero. The constructor is the right place because it already receives the collaborators that Login uses. Login keeps its signature, so whatever expects that method is unaffected.

I know that the service which builds this authenticator, and the service tests, both pass three arguments. Optional parameters at the end keep those calls compiling, and they pick up one renewal and no pause, which is what they get today. Anything compiled separately against the three-argument constructor would need rebuilding, and I take that to be acceptable for code that is probably built together.

For the flow itself I replace the nested copy with one loop. Each pass looks up the user with whatever session and country code lCredentials holds at that moment. Success sets UserId and breaks out to the existing return. A failure is either rethrown or leads to a fresh login, after which the next pass begins. I did consider keeping the first attempt as it is and looping only inside the catch block, but that leaves two lookups to keep in step, and the duplication is what fixed the limit in the first place.

Take a login that yields session "s1" with country "GB", where the lookup of "s1" raises NotFoundError, a fresh login yields "s2", and the lookup of "s2" raises NotFoundError as well. Under the present lines the AggregateException from the second Wait leaves the catch block and the login faults. With the default settings the new loop does the same. On the first pass lRenewals is 0, the test 0 >= 1 is false, and "s2" is fetched. On the second pass 1 >= 1 is true and the exception is rethrown.

Now construct the authenticator with aMaxSessionRenewals set to 2 and suppose a third login yields "s3", whose user is "42". The second pass no longer stops, since 1 >= 2 is false. The loop logs in again, stores "s3" and its country code, and the third pass sets UserId to "42". The returned credentials then carry the session that was actually recognised, because SessionId and CountryCode are overwritten together before every further lookup.

A value of 0 is meaningful too. The first NotFoundError meets 0 >= 0 and is rethrown at once, so a caller with its own recovery can turn the fresh login off. Making the parameter a uint means a negative count cannot be expressed. The delay is a TimeSpan, which can be negative, so the constructor asserts that it is not, using the Do.Assert helper that Login already relies on.

The kind of failure that earns a fresh login must not widen. Any cause other than NotFoundError is rethrown on whichever pass it appears, regardless of how many renewals are left. Today the first lookup applies that test and the second lookup lets everything out, and with one renewal the two forms agree. Failures of the fresh login itself also still escape: lLoginTask.Wait() sits outside the try block, so its AggregateException is never mistaken for a failed lookup.

The pause needs care because it blocks. A plain sleep would ignore the cancellation token, and with a delay of several seconds a user who gives up would be kept waiting. Waiting on the token's WaitHandle for the length of the delay returns early when cancellation arrives, and ThrowIfCancellationRequested then raises an OperationCanceledException carrying the same token that was handed to ContinueWith. The task therefore ends as cancelled and not as faulted, and no further login is requested.

With a zero delay the helper returns before it touches the token. That is deliberate: checking for cancellation there would add a new way for a default login to end, and I want the default path to stay as it is. The continuation is scheduled on TaskScheduler.Default, so the pause holds up one of that scheduler's threads. That is the same cost the existing Wait calls already have, though a long delay multiplied by many renewals would hold the thread for longer, so callers should keep both modest.

Several comments have to follow the code. The remark that there is only one retry stops being true, as does the one saying the user id comes either from the first lookup or from the retry. The class summary and the summary of Login should mention the renewals, and the constructor needs documentation for the two values, above all that 0 disables renewals and that the pause comes before each fresh login and not before the first lookup.

Tests should pin the defaults first: two NotFoundError lookups in a row give exactly two logins and a faulted task. With two renewals allowed, a third lookup that succeeds should return the third session, its country code and its user id. With none allowed there should be a single login. A different error on a later pass should stop the loop even when renewals remain. Finally, cancelling during a long pause should leave the task cancelled well before the pause would have run out, with no extra login made.

@@ -15,12 +15,24 @@
     /// before any streaming can occur.  This is a value retrieved only when a user has
     /// just logged in by the user's SessionId and CountryCode.  This class performs this
     /// work over the CredentialsSubscriptionAuthenticator.
+    /// When Tidal does not recognise the session, it is renewed by logging in again.  The
+    /// number of renewals, and the pause before each one, are chosen at construction.
     /// </summary>
     public class TidalCredentialsServiceAuthenticator : IStreamingServiceAuthenticator<TidalCredentials>
     {
+        /// <summary>
+        /// Creates the authenticator.  Must be called on the given watchable thread.
+        /// </summary>
+        /// <param name="aWatchableThread"></param>
+        /// <param name="aRestApi"></param>
+        /// <param name="aCredentialsSubscription"></param>
+        /// <param name="aMaxSessionRenewals">Fresh logins allowed per Login when the session is not found.  0 allows none.</param>
+        /// <param name="aRenewalDelay">Pause before each fresh login.  Must not be negative.  Zero means no pause.</param>
         public TidalCredentialsServiceAuthenticator(IWatchableThread aWatchableThread,
                                                     IRestApi aRestApi,
-                                                    ICredentialsSubscription aCredentialsSubscription)
+                                                    ICredentialsSubscription aCredentialsSubscription,
+                                                    uint aMaxSessionRenewals = 1,
+                                                    TimeSpan aRenewalDelay = default(TimeSpan))
         {
             // The thread is asserted here, so this object must be constructed on the watchable
             // thread it is given.
@@ -28,11 +40,18 @@
             iWatchableThread.Assert();
             iRestApi = aRestApi;
             iCredentialsSubscription = aCredentialsSubscription;
+            Do.Assert(aRenewalDelay >= TimeSpan.Zero);
+            iMaxSessionRenewals = aMaxSessionRenewals;
+            iRenewalDelay = aRenewalDelay;
             iSubscriptionAuthenticator = new CredentialsSubscriptionAuthenticator(iWatchableThread, iCredentialsSubscription);
         }
 
         /// <summary>
         /// Logs in the user using the latest CredentialsSubcription for Tidal.
+        /// If the user of the new session is not found, the session is renewed by a fresh login,
+        /// up to the number of times given at construction.  The task faults with the error of the
+        /// last lookup when no renewal is left, and is cancelled if cancellation is requested
+        /// during the pause before a renewal.
         /// </summary>
         /// <param name="aCancellationToken"></param>
         /// <returns>TidalCredentials which is the username, sessionid, userid, and countrycode.</returns>
@@ -57,53 +76,48 @@
                     SessionId = t.Result.LoginResult
                 };
 
-                // The user id is never part of the login result, so it is looked up from the new
-                // session id and country code each time a login is made.
-                var lGetAuthenticatedUserTask = GetAuthenticatedUser(lCredentials.SessionId, lCredentials.CountryCode, aCancellationToken).SuppressFinalizerExceptions();
-
-                try
-                {
-                    // Waiting here wraps any failure in an AggregateException, which is why the
-                    // catch below has to unwrap it to find the cause.
-                    lGetAuthenticatedUserTask.Wait();
-                    lCredentials.UserId = lGetAuthenticatedUserTask.Result;
-                }
-                catch (AggregateException e)
-                {
-                    var lInnerException = GetInnerException(e);
-                    // Only a NotFoundError leads to a retry. The lookup has already been tried
-                    // with a real session, so the session is taken to be gone and one fresh login
-                    // is made. Any other failure is rethrown unchanged.
-                    if (lInnerException is NotFoundError)
+                // The user id is never part of the login result, so each pass looks it up from the
+                // session id and country code of the latest login.
+                for (uint lRenewals = 0; ; ++lRenewals)
+                {
+                    var lGetAuthenticatedUserTask = GetAuthenticatedUser(lCredentials.SessionId, lCredentials.CountryCode, aCancellationToken).SuppressFinalizerExceptions();
+
+                    try
                     {
-                        // A second login supersedes the session and country code from the first
-                        // one. Both fields are overwritten before the lookup is retried.
-                        var lLoginTask = iSubscriptionAuthenticator.Login(aCancellationToken);
-
-                        lLoginTask.Wait();
-
-                        Do.Assert(lLoginTask.Result.LoginResult != null);
-                        Do.Assert(lLoginTask.Result.Data != null);
-
-                        lCredentials.CountryCode = lLoginTask.Result.Data;
-                        lCredentials.SessionId = lLoginTask.Result.LoginResult;
-
-                        var lGetAuthenticatedUserTask2 = GetAuthenticatedUser(lCredentials.SessionId, lCredentials.CountryCode, aCancellationToken).SuppressFinalizerExceptions();
-
-                        // There is only one retry. If this lookup also fails, its
-                        // AggregateException escapes the catch and faults the login task.
-                        lGetAuthenticatedUserTask2.Wait();
-
-                        lCredentials.UserId = lGetAuthenticatedUserTask2.Result;
+                        // Waiting here wraps any failure in an AggregateException, which is why the
+                        // catch below has to unwrap it to find the cause.
+                        lGetAuthenticatedUserTask.Wait();
+                        lCredentials.UserId = lGetAuthenticatedUserTask.Result;
+                        break;
                     }
-                    else
+                    catch (AggregateException e)
                     {
-                        throw e;
+                        // Only a NotFoundError leads to a fresh login, as the session is then taken
+                        // to be gone. Any other failure is rethrown unchanged, and so is a
+                        // NotFoundError once every allowed renewal has been used.
+                        if (!(GetInnerException(e) is NotFoundError) || lRenewals >= iMaxSessionRenewals)
+                        {
+                            throw;
+                        }
                     }
+
+                    WaitBeforeRenewal(aCancellationToken);
+
+                    // A fresh login supersedes the session and country code from the previous
+                    // one. Both fields are overwritten before the next lookup.
+                    var lLoginTask = iSubscriptionAuthenticator.Login(aCancellationToken);
+
+                    lLoginTask.Wait();
+
+                    Do.Assert(lLoginTask.Result.LoginResult != null);
+                    Do.Assert(lLoginTask.Result.Data != null);
+
+                    lCredentials.CountryCode = lLoginTask.Result.Data;
+                    lCredentials.SessionId = lLoginTask.Result.LoginResult;
                 }
                 
                 // Credentials are only returned with a user id set, either from the first lookup
-                // or from the retry.
+                // or from one made after a renewal.
                 return lCredentials;
             }, aCancellationToken, TaskContinuationOptions.NotOnCanceled, TaskScheduler.Default);
 
@@ -115,6 +129,22 @@
         public Task Logout(IStreamingServiceCredentials aCredentials, System.Threading.CancellationToken aCancellationToken)
         {
             return iSubscriptionAuthenticator.Logout(aCredentials, aCancellationToken).SuppressFinalizerExceptions();
+        }
+
+        /// <summary>
+        /// Blocks for the renewal delay, if there is one.  Cancellation ends the pause early and
+        /// is raised as an OperationCanceledException, so that the login task ends as cancelled.
+        /// </summary>
+        /// <param name="aCancellationToken"></param>
+        private void WaitBeforeRenewal(System.Threading.CancellationToken aCancellationToken)
+        {
+            if (iRenewalDelay == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            aCancellationToken.WaitHandle.WaitOne(iRenewalDelay);
+            aCancellationToken.ThrowIfCancellationRequested();
         }
 
         /// <summary>
@@ -176,5 +206,7 @@
         private readonly IRestApi iRestApi;
         private readonly ICredentialsSubscription iCredentialsSubscription;
         private readonly CredentialsSubscriptionAuthenticator iSubscriptionAuthenticator;
+        private readonly uint iMaxSessionRenewals;
+        private readonly TimeSpan iRenewalDelay;
     }
 }
